The catalogue verifier accepts a signature from any one of several trusted keys, but it never says which key matched. While signing moves from an old key to a new one, a caller therefore cannot tell whether catalogues still depend on the old key or whether that key can be dropped from the build. Let a caller that wants this learn the position of the matching key in the list it passed, with a clear value for the case where no key matched. Existing calls must compile unchanged and get the same decisions and the same refusal texts.

`Verify` takes a list of trusted keys and accepts the body if any one of them verifies the signature. The loop records success in the local `signed` and breaks at the first match. After that the method only tests the boolean, so the position of the matching key is lost, although the loop had the answer in hand.

That matters because a list of keys is mostly useful for rotation. Suppose `trustedKeys` holds an old key at position 0 and a new key at position 1. A body signed with the new key fails against position 0, verifies against position 1 and sets `signed` to true. A body signed with the old key also sets `signed` to true, one iteration earlier. Under the present lines the two cases look the same to the caller. With the new lines the first gives 1 and the second gives 0, which is what someone needs to know before retiring the old key.

The most natural home for the position might seem to be `CatalogueDecision`. I leave that type alone because it is declared elsewhere, and a new member would touch every place that builds or compares a decision. Putting the position into the detail text is no better, since that text goes with a refusal and a caller would have to parse it. An `out int signingKeyIndex` on a second `Verify` overload keeps the result type as it is and gives the number directly to whoever asks for it.

The five-argument `Verify` stays and forwards to the new overload with a discard. `ModelChoiceService` calls it with exactly those five arguments, for both saved and fetched catalogues, so its calls keep binding to the same signature. I prefer this to changing the existing parameter list, because an `out` parameter cannot be optional and every call would then have to be rewritten. There is still only one body of checks, so the two entry points cannot drift apart.

An index needs a value that means no key matched. I use -1 and name it `NoSigningKey`, so that callers compare against a name. The method assigns it first, before the null checks, and so every early return already carries a defined value. For a body of 1048577 bytes, one more than `MaxCatalogueBytes`, the result is still `TooLarge` and the index is -1, because no key has been tried. For a signature that matches neither of two keys, the result is still `BadSignature` with the same text, and the index is again -1.

The loop becomes a `for` over `trustedKeys.Count`, because `foreach` gives no position. The order of attempts and the stop at the first match do not change, and if the same key appears twice, the earlier position is reported. The local `signed` is no longer needed: `signingKeyIndex == NoSigningKey` says the same thing, and keeping both would leave two values that have to agree.

One case needs a deliberate choice. Parsing and the sequence check come after the signature, so a body can be properly signed and still be refused. I keep the index set in that case, because it answers who signed the body and not whether the catalogue was accepted. It would also help to find out which key signed a malformed catalogue. The risk is that somebody reads a non-negative index as approval, so the comment on the overload says plainly that the decision alone settles that question.

A test should pass two keys and pin index 0 for a body signed by the first and index 1 for a body signed by the second. It should also expect `NoSigningKey` for an empty key list, an oversized body and a signature from an unknown key. A correctly signed body with too low a sequence should give a refusal together with the index of its key. Finally, both overloads should return the same catalogue or refusal for the same input, which guards the forwarding call.

@@ -3,7 +3,8 @@
  * parsed catalogue or the first refusal it meets. The checks run in a fixed order: missing keys,
  * size, signature, parsing, then sequence. Bytes are parsed only after a trusted key has verified
  * them. The caller's highest accepted sequence keeps an older signed catalogue from replacing a
- * newer one.
+ * newer one. A caller may also ask which trusted key verified the signature, for example to see
+ * whether an old key is still in use while signing moves to a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,32 @@
     // An attacker-controlled blob never reaches the JSON parser.
     public const int MaxCatalogueBytes = 1024 * 1024;
 
+    // Reported in place of a key position when no trusted key has verified the signature.
+    public const int NoSigningKey = -1;
+
     public static CatalogueDecision Verify(
         ReadOnlyMemory<byte> body,
         ReadOnlySpan<byte> signature,
         IReadOnlyList<byte[]> trustedKeys,
         long highestSequence,
         IEd25519SignatureAlgorithm ed25519)
+        => Verify(body, signature, trustedKeys, highestSequence, ed25519, out _);
+
+    // Same checks and same decision; signingKeyIndex additionally receives the position in
+    // trustedKeys of the key that verified the signature, or NoSigningKey if none did or none was
+    // tried. It stays set when a signed catalogue is refused later, as malformed or as a
+    // roll-back: it tells who signed the body, and only the decision tells whether the catalogue
+    // may be used.
+    public static CatalogueDecision Verify(
+        ReadOnlyMemory<byte> body,
+        ReadOnlySpan<byte> signature,
+        IReadOnlyList<byte[]> trustedKeys,
+        long highestSequence,
+        IEd25519SignatureAlgorithm ed25519,
+        out int signingKeyIndex)
     {
+        signingKeyIndex = NoSigningKey;
+
         ArgumentNullException.ThrowIfNull(trustedKeys);
         ArgumentNullException.ThrowIfNull(ed25519);
 
@@ -44,19 +64,18 @@
                 $"catalogue is {body.Length} bytes; the limit is {MaxCatalogueBytes}");
         }
 
-        var signed = false;
         // Any one trusted key is enough; keys are tried in list order and the loop stops at the
-        // first match.
-        foreach (var key in trustedKeys)
+        // first match, so a key listed twice is reported at its earlier position.
+        for (var i = 0; i < trustedKeys.Count; i++)
         {
-            if (ed25519.Verify(body.Span, signature, key))
+            if (ed25519.Verify(body.Span, signature, trustedKeys[i]))
             {
-                signed = true;
+                signingKeyIndex = i;
                 break;
             }
         }
 
-        if (!signed)
+        if (signingKeyIndex == NoSigningKey)
         {
             return new(null, CatalogueRefusal.BadSignature,
                 "the signature does not verify against any embedded key");
